The point managers can forget every point of an RTU, but they cannot move those points to another RTU. If an RTU is given a new UID, its notes and simulators stay keyed to the old UID. The only way out today is to delete them and build them again by hand.

The managers should be able to move all points of one RTU to a new UID in one step. The move should refuse to overwrite points the target RTU already has, and should mark the project as needing a save. Callers should also be able to ask which points belong to a given RTU.

Manager keeps every object in a Hashtable keyed by a PointData struct that holds rtuUID, dataType and pointAddr. Add stamps that key onto the object through its pointData field. That matters because Simul_Manager.Process does not use the table key when it writes back: it reads p.pointData.rtuUID, dataType and pointAddr off the simulator itself and passes them to Modbus.gRef.SetValue. The key in the table and the stamp on the object have to agree, or lookups and write-backs go to different places.

The one operation that works on a whole RTU is RemoveRTU. It copies the keys into an ArrayList, walks them, and removes each one whose rtuUID matches. Nothing moves points from one UID to another. A caller who wants to renumber an RTU would have to read each object out with GetObj, RemoveObj it, and Add it under a new key. That means knowing every address and data type in use, or pulling GetKeys and filtering by hand, and it raises the save flag twice per point. Without that work, the notes and simulators are orphaned under a UID that no longer means anything.

So I want two things on Manager, and both NoteManager and Simul_Manager inherit them. The first is a query that returns the keys belonging to one RTU. The second is a move that re-keys all of an RTU's points to a new UID. The move must also restamp each object's pointData, so that Process sends values to the new RTU and not the old one.

For the query I name it GetRTUKeys and model it on GetKeys. It returns a fresh ArrayList, so a caller can change the table while walking the result. It builds the list by enumerating objects.Keys and keeping the PointData entries whose rtuUID matches. Enumerating Keys without changing the table is safe, and the copy it returns is the same protection RemoveRTU already gets by copying the keys first. The cast in the foreach is the same assumption RemoveRTU makes today when it casts list[i] to PointData, so no new failure mode comes in with it.

With that query in place, RemoveRTU gets simpler. It takes the list from GetRTUKeys and calls objects.Remove on each entry. The old code checked objects.Contains before each Remove. That check is redundant, because every key in the list was taken from the table a moment before, and Hashtable.Remove on a missing key does nothing anyway. RemoveRTU still does not touch the save flag, and I keep it that way. The header comment says Empty, RemoveRTU and Load leave the flag alone, and some caller probably relies on that when it clears RTUs during a load.

The move is ChangeRTU(int _oldUID, int _newUID) and returns bool. The hard case is a clash. The target RTU may already have a note or simulator at the same dataType and pointAddr as one being moved. I could let the moved object overwrite it, the way SetObj does for one key. But silently dropping a user's note on the target RTU is worse than refusing, and Add already sets the precedent: a duplicate key returns false and leaves things untouched. So ChangeRTU runs in two passes. The first pass builds every target key and checks objects.Contains for each. If any target key exists, it returns false before anything has changed. The second pass does the moves. That makes the operation all or nothing, so a caller never ends up with half an RTU renumbered.

Building the target key relies on PointData being a struct. Copying a key out of the ArrayList and setting its rtuUID changes only the local copy, never the key still stored in the table, which is exactly what I need. In the moving pass, for each old key I read the object, remove the old entry, set obj.pointData to the new key and add it under that key. None of the new keys can collide with the old ones, because they differ in rtuUID. So removing and adding inside one loop cannot trip over an entry that has not been moved yet.

When _oldUID equals _newUID, there is nothing to move. Without a guard, the clash check would find every target key already present, since each is its own source, and the call would return false. That is misleading, so I return true straight away for equal UIDs. When the old RTU has no points, both passes do nothing, and the method returns true without raising the save flag. Nothing changed, so asking the user to save would be noise. When at least one point moves, the flag is raised once at the end. That matches Add, SetObj and RemoveObj, which all mark the project dirty after a real change.

Load adds values without checking their type, so a value could in principle be null. Add cannot store a null, because it would fail on _obj.pointData, but Load skips that path. In the move I only restamp when the object is not null and still move the entry either way. The key then follows the RTU even if there is nothing to stamp. The cast to Obj follows GetObj, which makes the same cast.

Here is an example. Suppose the note table holds {rtuUID 3, Coil, 10} and the simulator table holds {rtuUID 3, InputRegister, 5}. Today the only operation on a whole RTU is RemoveRTU(3), which deletes both. After the change, ChangeRTU(3, 7) on each manager leaves {7, Coil, 10} and {7, InputRegister, 5}. Each object's pointData reads rtuUID 7, so the next Process call passes 7 to SetValue. GetRTUKeys(3) then returns an empty list, and GetRTUKeys(7) returns the moved key.

Now the clash. Suppose the note table holds {3, Coil, 10} and also {7, Coil, 10}. ChangeRTU(3, 7) finds the target {7, Coil, 10} already present in the first pass and returns false. Both notes stay exactly as they were, and the save flag is not touched.

The header comment at the top of the file lists which methods raise the save flag, and it has to stay true. I extend it to name ChangeRTU as raising the flag only when it moves something, and to mention GetRTUKeys beside GetKeys and GetValues. I also put a short summary on Manager itself, since the new methods make it more than a plain key-value store.

Existing callers are unaffected. Nothing about Add, GetObj, SetObj, RemoveObj, GetKeys, GetValues or Load changes. RemoveRTU keeps its signature and removes the same entries. The serialized form stays the same too: no fields are added to Manager or PointData, so saved files load as before. Simul_Manager and NoteManager need no changes of their own, because they inherit both new methods.

A test should pin down several cases. Moving an RTU re-keys every one of its points and leaves other RTUs alone. Each moved object's pointData carries the new UID. A single clash makes the call return false with the table unchanged. Equal UIDs return true and change nothing. An RTU with no points returns true without setting the save flag. GetRTUKeys returns a copy the caller can change freely, and RemoveRTU still removes exactly the matching keys.

@@ -1,8 +1,9 @@
 /*
  * Keeps one object per RTU point in a table keyed by PointData and stamps that key onto each
- * object it adds. Add, SetObj and RemoveObj raise the main window's save flag, while Empty,
- * RemoveRTU and Load do not. GetKeys and GetValues copy the table out, and Load rebuilds it from
- * two such lists. Each subclass constructor stores the newest instance in a static gRef.
+ * object it adds. Add, SetObj and RemoveObj raise the main window's save flag, and ChangeRTU
+ * raises it when it moves at least one point, while Empty, RemoveRTU and Load do not. GetKeys
+ * and GetValues copy the table out, GetRTUKeys copies out the keys of one RTU, and Load rebuilds
+ * it from two such lists. Each subclass constructor stores the newest instance in a static gRef.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,9 @@
 		public int pointAddr;
 	}
 
+	/// <summary>
+	/// Stores one object per point and can drop or renumber all points of one RTU at once.
+	/// </summary>
 	[Serializable]
 	public class Manager
 	{
@@ -81,28 +85,71 @@
 
 		public void RemoveRTU(int _rtuUID)
 		{
-			// Keys are copied first because a Hashtable cannot be changed while its key collection
-			// is being enumerated.
-			ArrayList list = new ArrayList(objects.Keys);
+			// GetRTUKeys hands back a copy, so the table can be changed while walking it.
+			ArrayList list = GetRTUKeys(_rtuUID);
 			for (int i = 0; i < list.Count; i++)
-			{
-				PointData pd = (PointData)list[i];
+				objects.Remove(list[i]);
+		}
+
+		/// <summary>
+		/// Moves every point of RTU _oldUID to RTU _newUID and restamps the moved objects.
+		/// Returns false and changes nothing if the new RTU already has any of the same points.
+		/// </summary>
+		public bool ChangeRTU(int _oldUID, int _newUID)
+		{
+			if (_oldUID == _newUID)
+				return true;
+
+			ArrayList list = GetRTUKeys(_oldUID);
+
+			// Check every target key first so that a clash leaves the table as it was.
+			for (int i = 0; i < list.Count; i++)
+			{
+				PointData target = (PointData)list[i];
+				target.rtuUID = _newUID;
+				if (objects.Contains(target))
+					return false;
+			}
+
+			for (int i = 0; i < list.Count; i++)
+			{
+				PointData oldKey = (PointData)list[i];
+				PointData newKey = oldKey;
+				newKey.rtuUID = _newUID;
+				Obj obj = (Obj)objects[oldKey];
+				objects.Remove(oldKey);
+				if (obj != null)
+					obj.pointData = newKey;
+				objects.Add(newKey, obj);
+			}
+
+			if (list.Count > 0)
+				MainWindow.gRef.SetSaveFlag(true);
+			return true;
+		}
+
+		public ArrayList GetKeys()
+		{
+			return new ArrayList(objects.Keys);
+		}
+
+		public ArrayList GetValues()
+		{
+			return new ArrayList(objects.Values);
+		}
+
+		/// <summary>
+		/// Returns a copy of the keys that belong to one RTU.
+		/// </summary>
+		public ArrayList GetRTUKeys(int _rtuUID)
+		{
+			ArrayList list = new ArrayList();
+			foreach (PointData pd in objects.Keys)
+			{
 				if (pd.rtuUID == _rtuUID)
-				{
-					if (objects.Contains(pd))
-						objects.Remove(pd);
-				}
-			}
-		}
-
-		public ArrayList GetKeys()
-		{
-			return new ArrayList(objects.Keys);
-		}
-
-		public ArrayList GetValues()
-		{
-			return new ArrayList(objects.Values);
+					list.Add(pd);
+			}
+			return list;
 		}
 
 		public void Load(ArrayList _keys, ArrayList _values)
